When a player reaches a level that unlocks a city, the ordinary level-up screen is switched on just before the city-unlock screen replaces it, and its parent object stays switched on afterwards. A level-up should open exactly one of the two screens: city-unlock when the level unlocks something, the ordinary one otherwise. The unused screen and its parent should stay untouched.

ShowPlayerLevelUp decides which screen to show while it is still scanning Global.unlockCityExperienceLevel. Every entry that fails the comparison goes straight into the else branch, which activates the parent of playerLevelUpScreen and then the screen itself. A later match tries to undo this with playerLevelUpScreen.SetActive(false), but only the screen goes off. Nothing in that branch switches the parent off again. The cause is that "this entry does not match" is treated as "no entry matches", which is only known once the loop has finished.

With unlock levels {1, 5, 10} and PL 5, index 0 fails, so the ordinary parent and screen both go on. Index 1 then matches, the ordinary screen goes off, and its parent is left active beneath the city-unlock screen. Activating an object in Unity runs OnEnable on its components at once, so anything attached to the ordinary screen also starts for a screen the player is not meant to see. After the change, index 0 does nothing, index 1 opens the city-unlock screen with banner index 1, and the ordinary screen and parent are never touched. With PL 7 nothing matches: today the ordinary screen is activated three times over, and afterwards it is activated once, with the same visible result.

I could switch the parent off in the matching branch, but I prefer not to. OnEnable would still have run, and if the two screens share a parent, that would hide the city-unlock screen as well. Recording the match in a local bool and choosing the ordinary screen after the loop removes the cause. It also leaves the match condition and the banner code, which needs i, as they are. Since the ordinary screen is no longer opened first, the line hiding it has no purpose. The second CityMapCanvas block after it goes too, because the map has already been switched off immediately above.

The casino condition does not depend on i, so it still matches on the first iteration and opens the city-unlock screen. A level equal to the first entry behaves as it does now, because no failed comparison comes before it. One corner does change: with an empty unlock list the loop body never runs, so today neither screen opens while the firework sound still plays. Afterwards the ordinary screen opens, which is the sensible result for a level that unlocks nothing. The comment above the loop describes the open-then-hide sequence, so it has to be rewritten as well.

A test should start with both parents inactive and use levels {1, 5, 10}. For PL 5 it should check that only the city-unlock screen is active, that the ordinary screen's parent is still inactive if it is a separate object, and that the banner index is 1. For PL 7 it should check that only the ordinary screen is active and that the city map is hidden. It still has to be checked that no component on the ordinary screen does work in OnEnable that the city-unlock screen relies on. That is unlikely, since a match on the first entry already works without it.

@@ -417,11 +417,11 @@
 				MenuSystem.instance.GetComponent<LevelResultState>().bgOverlay.SetActive(false);
 			}
 			// Scans the city unlock levels: the first match shows the city-unlock screen and
-			// stops, and every non-matching entry before it shows the plain level-up screen, which
-			// the match then hides. The casino condition does not depend on i, so when it holds
-			// the first iteration already matches. Example: unlock levels {1, 5, 10} with PL 5
-			// show the plain screen at i 0, then switch to the city-unlock screen at i 1 with
-			// banner index 1.
+			// stops; the plain level-up screen is shown only when no entry matches. The casino
+			// condition does not depend on i, so when it holds the first iteration already
+			// matches. Example: unlock levels {1, 5, 10} with PL 5 show only the city-unlock
+			// screen, at i 1 with banner index 1.
+			bool isCityUnlockShown = false;
 			for (int i = 0; i < Global.unlockCityExperienceLevel.Length; i++)
 			{
 				if (PlayerExperience.PL == Global.unlockCityExperienceLevel[i] || (!Global.isPartyBusDisabled && !Global.isCruiseRoyaleOnBoardingDone
@@ -434,12 +434,7 @@
 						CityMapCanvas.transform.parent.gameObject.SetActive(false);
 						CityMapCanvas.SetActive(false);
 					}
-					playerLevelUpScreen.SetActive(false);
-					if (CityMapCanvas != null)
-					{
-						CityMapCanvas.transform.parent.gameObject.SetActive(false);
-						CityMapCanvas.SetActive(false);
-					}
+					isCityUnlockShown = true;
 
 
 					//Banner ad for newCityUnlockLevelUpScreen
@@ -450,15 +445,15 @@
 					}
 					break;
 				}
-				else
-				{
-					playerLevelUpScreen.transform.parent.gameObject.SetActive(true);
-					playerLevelUpScreen.SetActive(true);
-					if (CityMapCanvas != null)
-					{
-						CityMapCanvas.transform.parent.gameObject.SetActive(false);
-						CityMapCanvas.SetActive(false);
-					}
+			}
+			if (!isCityUnlockShown)
+			{
+				playerLevelUpScreen.transform.parent.gameObject.SetActive(true);
+				playerLevelUpScreen.SetActive(true);
+				if (CityMapCanvas != null)
+				{
+					CityMapCanvas.transform.parent.gameObject.SetActive(false);
+					CityMapCanvas.SetActive(false);
 				}
 			}
 			SoundManager.instance.PlaySFX(SoundState.SFX_FIREWORK);
